When a thumbnail fails partway through drawing, the bitmap and the graphics objects made for it are never released. This happens when the symbol's own drawing throws, when copying to the control throws, or when no graphics can be had for the control or the bitmap. The control-graphics failure is the worst case: the entry stays queued and is retried on every tick, so each retry leaves another bitmap behind until the finalizer gets to it. Every path out of thumbnail drawing should release what it created. What gets drawn, dropped or retried, and what each attempt counts, must stay as it is.

TryToDrawOne does all the GDI work for one thumbnail. It builds a Bitmap sized to the centred destination rectangle and opens a Graphics on it with Graphics.FromImage. It calls sym.DrawThumb into that bitmap, opens a second Graphics on the control with CreateGraphics, and copies the bitmap with DrawImageUnscaled. Only after that copy does it call Dispose on controlGraphics, thumbGraphicsObject and thumbBitmap, in that order. Those three Dispose calls are the only place any of the objects is released.

So any exit before those three lines leaks whatever already exists. The `thumbGraphicsObject == null` branch returns 0 with the bitmap still alive. The `controlGraphics == null` branch returns 0 with both the bitmap and the bitmap's Graphics alive. Any exception goes to the catch block, which calls ResetQueueBit and returns 0 without touching the locals. The locals are declared inside the try block, so the catch could not reach them even if it tried. An exception from sym.DrawThumb leaks the bitmap and its Graphics. An exception from DrawImageUnscaled leaks all three.

The retry behaviour makes one of these much worse than a one-off leak. When CreateGraphics gives back null, the method returns 0 without calling ResetQueueBit, so the index stays queued. The timer runs every DefaultTimerInterval, 10 milliseconds. On the next tick DrawSomeThumbs finds the same bit set and calls TryToDrawOne again. That builds a fresh bitmap and Graphics and abandons them again. For as long as the control cannot hand out graphics, each queued visible symbol leaks one Bitmap and one Graphics per tick. GDI handles are limited per process, and finalization is not prompt enough to keep up.

Take an example: index 5 is queued, and its symbol's DrawThumb throws. Today the catch resets bit 5 and returns 0, but the bitmap and its Graphics remain until the garbage collector finalizes them. Now take index 7 with CreateGraphics returning null on three consecutive ticks. Today that leaves three bitmaps and three bitmap Graphics objects, and bit 7 is still set. With the fix, index 5 is still reset and counted as 0, and index 7 is still left queued and counted as 0 each time. But every bitmap and Graphics is disposed before TryToDrawOne returns.

I want one release point that covers every exit. So I move the three declarations to the top of the method, before the try, each starting at null. Inside the try they become plain assignments. I add a finally block after the catch that disposes each object that is not null. The finally runs after the early returns, after the successful path, and after the catch's own return 0, so no exit is missed. The old dispose lines after DrawImageUnscaled go away, because the finally now does that work. Keeping both would dispose twice on the success path, which is harmless for these types but confusing to read.

Another approach would be nested using statements around the bitmap, its Graphics and the control Graphics. That would push most of the method two or three levels deeper. The existing null checks would have to live inside the using blocks, and early returns from within them are easy to misread. The declare-outside, dispose-in-finally shape keeps the straight-line structure the method already has and changes very few lines. I keep the disposal order the same as today: control graphics first, then the bitmap's graphics, then the bitmap. The bitmap must outlive any Graphics drawn on it.

The return values must not change. The success path still falls through to return 1 after the try/catch/finally. Every early return and the catch still return 0. ResetQueueBit is still called in exactly the same situations: an invisible symbol, a read failure, a completed draw, and an exception. The zero-width control, zero-sized bound and null-graphics paths still leave the entry queued for a later tick. DrawSomeThumbs therefore counts toward ThumbsPerTimer exactly as before, and the timer starts and stops as before. The catch comment says a failing symbol is dropped and not counted, and that stays true, so it needs no change.

There is one small timing difference. On success, the bitmap used to be disposed before ResetQueueBit ran. Now ResetQueueBit runs first, and the finally disposes afterwards. ResetQueueBit only flips the bool, adjusts ThumbCount and may stop the timer, and none of that touches the drawing objects, so the order does not matter. Nothing else in the file creates these objects, and DrawSomeThumbs already closes the category file after its loop whatever TryToDrawOne returns.

Edge cases are mostly about which variables are still null when the finally runs. An early return before the bitmap exists, for example an invisible symbol or a zero-sized control, reaches the finally with all three null, so it disposes nothing. If the Bitmap constructor throws for a degenerate rectangle, thumbBitmap is still null and only the catch's reset happens. If Graphics.FromImage throws, only the bitmap is disposed. Every combination is covered by the null checks.

A test should pin down that the observable results are unchanged. A symbol whose drawing throws is still dropped from the queue, and that attempt counts zero. An entry whose draw cannot get control graphics stays queued and is tried again. The existing ProbeQueue subclass in the engine tests can probably reach TryToDrawOne, since it is protected. That would let a test drive these paths directly and check GetQueueBit and the return value after each call. The disposal itself is hard to observe from outside, so the test should focus on the results staying the same.

@@ -326,6 +326,11 @@
 		/// <returns></returns>
 		protected int TryToDrawOne(int index)
 		{
+			// Held outside the try block so the finally block can release them on every path.
+			System.Drawing.Bitmap thumbBitmap = null;
+			System.Drawing.Graphics thumbGraphicsObject = null;
+			System.Drawing.Graphics controlGraphics = null;
+
 			try
 			{				
 				if (index < 0 || index >= this.QueueSize)
@@ -398,13 +403,11 @@
 					thumbNominalSize), boundCenter, true, true);
 					
 				// Create a new bitmap to store the symbol for drawing
-				System.Drawing.Bitmap thumbBitmap 
-					= new System.Drawing.Bitmap(centeredDestinationRect.Width, 
+				thumbBitmap = new System.Drawing.Bitmap(centeredDestinationRect.Width, 
 					centeredDestinationRect.Height);
 
 				// Create a canvas for the bitmap to draw on
-				System.Drawing.Graphics thumbGraphicsObject 
-					= Graphics.FromImage(thumbBitmap);
+				thumbGraphicsObject = Graphics.FromImage(thumbBitmap);
 
 				if (thumbGraphicsObject == null)
 				{
@@ -415,8 +418,7 @@
 				sym.DrawThumb(thumbGraphicsObject, thumbBitmap.Size);
 					
 				// Draw the stored symbol without scalling
-				System.Drawing.Graphics controlGraphics 
-					= symbolView.SymbolViewBaseControl.CreateGraphics();
+				controlGraphics = symbolView.SymbolViewBaseControl.CreateGraphics();
 
 				if (controlGraphics == null)
 				{
@@ -424,10 +426,6 @@
 				}
 
 				controlGraphics.DrawImageUnscaled(thumbBitmap, centeredDestinationRect);
-
-				controlGraphics.Dispose();
-				thumbGraphicsObject.Dispose();
-				thumbBitmap.Dispose();
 
 				// Only a completed draw clears the entry here.
 				this.ResetQueueBit(index);
@@ -439,6 +437,24 @@
 				this.ResetQueueBit(index);
 				return 0;
 			}
+			finally
+			{
+				// Released on every path, including early returns and exceptions while drawing.
+				if (controlGraphics != null)
+				{
+					controlGraphics.Dispose();
+				}
+
+				if (thumbGraphicsObject != null)
+				{
+					thumbGraphicsObject.Dispose();
+				}
+
+				if (thumbBitmap != null)
+				{
+					thumbBitmap.Dispose();
+				}
+			}
 
 			return 1;
 		}
